The MR DOC test reads a sheet with only one arrangement: a single co-owner row, placed under the first unit, and one missing row, always just before the second unit. A reader that gave every co-owner the first unit's data, or that tripped on a gap further down, would still pass. Please have the test also cover a co-owner under a later unit with its own address and rendita, and the missing row on either side of the second unit. Check rendita, street number and floor for every detail, keeping today's expectations.

The MR DOC test builds a sheet with two units. The first sits on row 3, with address "VIA ROMA n. 5 Piano 2" and rendita "Euro 1.234,56", and has a second owner on row 4, where only the owner fields are filled. Row 5 is never created, and the second unit, with a single owner, sits on row 6. The test then compares the tax codes and rendite of the three details and checks street number and floor for the detail at index 1 only.

The comment above row 4 states the rule being tested: a row with only owner fields belongs to the unit above it. The data cannot tell that rule apart from a weaker one. Since the only co-owner row follows the first unit, "the unit above" and "the first unit of the sheet" are the same thing. A reader that remembered the first unit and never refreshed it for co-owner rows would give "1234,56", "5" and "2" for that row, and every assertion would hold. That is a costly mistake to miss, because it would assign one property's income and address to the owner of another.

I therefore want a third unit with a co-owner row of its own, carrying values that differ from the first unit in everything the test checks: "VIA ROMA n. 7 Piano 3" and "Euro 2.345,67". With the faulty reader above, the co-owner on row 8 would come out with "1234,56", "5" and "2", whereas the expected values are "2345,67", "7" and "3", so the test would fail where it passes today. I keep the second unit as a single-owner unit between the two, so that case stays covered and the third unit's co-owner row comes after a change of unit.

Adding a co-owner under the second unit would be shorter, but it would remove the only unit with a single owner. For the third unit I reuse the two owners already in the sheet, in the opposite order. This brings in no new tax codes, and a co-owner row that picked up the wrong person would show in the list of codes.

The gap has a similar limit. Today it always falls between the first co-owner row and the second unit. The third unit always starts on row 7, so the second unit can go on row 6 or on row 5, and the other row is the one never created. With 6 the gap comes before the second unit, as now; with 5 it comes after it, directly above a unit that has a co-owner. Turning the fact into a theory with those two values covers both layouts with the same sheet and the same expectations, which is better than a second test repeating all the rows.

The expected results do not depend on the gap, and that is worth pinning down in itself: a missing row must neither shift nor drop a detail. In both cases there are five details, with rendite "1234,56", "1234,56", "80,00", "2345,67", "2345,67". The street numbers are "5", "5", "5", "7", "7" and the floors "2", "2", "1", "3", "3". The second unit shares its street number with the first but not its floor, so the floor is what separates those two.

For street number and floor I compare the whole sequence instead of one index. The current check on index 1 is contained in the new ones, as the second element of each list, so nothing is lost, and the rows that hold the address themselves are now checked as well. I use two lists of strings, the same form as the checks on tax codes and rendite, so a failure points at the field that is wrong.

The comments have to follow: the file summary speaks of one continuation row, and others speak of row 5 and of three details. The method name stays, though a theory is reported once per value. I expect the reader to handle the new layouts already, since they follow the rule it probably applies to the first unit, but that still has to be confirmed by running both cases.

@@ -3,8 +3,8 @@
  * first reads an owners sheet with CFileAnagraficheDanea1 and wraps the names in a
  * CReqImportDatiPerGeco. It runs CGestoreImportDatiGeco on the UI thread with a browser window,
  * then checks the CSV files written to the output folder. The second reads a land-registry sheet
- * with CFileMrDoc and checks the details it extracts, including a continuation row and a missing
- * row.
+ * with CFileMrDoc and checks the details it extracts, including continuation rows under two
+ * different units and a missing row before or after the unit between them.
  */
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using NPOI.XSSF.UserModel;
@@ -84,9 +84,11 @@
         }
 
         // File MR DOC: rendita con il separatore delle migliaia, secondo proprietario nella riga sotto l'unità (ne prende civico e piano),
-        // una riga mai scritta tra le unità
-        [Fact]
-        public async Task MrDoc_RenditaConLeMigliaia_ProprietarioSottoLUnita_RigaMancante()
+        // anche quando l'unità non è la prima del foglio; una riga mai scritta prima (6) o dopo (5) la seconda unità
+        [Theory]
+        [InlineData(6)]
+        [InlineData(5)]
+        public async Task MrDoc_RenditaConLeMigliaia_ProprietarioSottoLUnita_RigaMancante(int pRigaSecondaUnita)
         {
             string xlsx = Path.Combine(Path.GetTempPath(), "mrdoc-" + Guid.NewGuid().ToString("N") + ".xlsx");
             var workbook = new XSSFWorkbook();
@@ -108,9 +110,13 @@
             Riga(3, "1", "10", "200", "3", "VIA ROMA n. 5 Piano 2", "", "A/2", "3", "5 vani", "Euro 1.234,56", "", "", "", "ROSSI MARIO", "RSSMRA70A01H501U", "Proprieta'", "1/2", "");
             // A row with only owner fields belongs to the unit above it.
             Riga(4, "", "", "", "", "", "", "", "", "", "", "", "", "", "BIANCHI ANNA", "BNCNNA75B41H501X", "Proprieta'", "1/2", "");
-            // Row 5 is never created, so the reader must go past a missing row to reach the second
-            // unit.
-            Riga(6, "2", "10", "200", "4", "VIA ROMA n. 5 Piano 1", "", "C/6", "1", "15 mq", "Euro 80,00", "", "", "", "ROSSI MARIO", "RSSMRA70A01H501U", "Proprieta'", "1/1", "");
+            // The second unit goes on row 6 or on row 5, and the other of the two is never created,
+            // so the reader must go past a missing row either before or after this unit.
+            Riga(pRigaSecondaUnita, "2", "10", "200", "4", "VIA ROMA n. 5 Piano 1", "", "C/6", "1", "15 mq", "Euro 80,00", "", "", "", "ROSSI MARIO", "RSSMRA70A01H501U", "Proprieta'", "1/1", "");
+            // The third unit has its own address and rendita and a continuation row of its own. Its
+            // owners are in the opposite order to those of the first unit.
+            Riga(7, "3", "10", "200", "5", "VIA ROMA n. 7 Piano 3", "", "A/2", "2", "4 vani", "Euro 2.345,67", "", "", "", "BIANCHI ANNA", "BNCNNA75B41H501X", "Proprieta'", "1/2", "");
+            Riga(8, "", "", "", "", "", "", "", "", "", "", "", "", "", "ROSSI MARIO", "RSSMRA70A01H501U", "Proprieta'", "1/2", "");
             using (var fs = File.Create(xlsx))
                 workbook.Write(fs);
 
@@ -119,14 +125,17 @@
             File.Delete(xlsx);
 
             var dettagli = lettura.datoAggiuntivo.Dettagli;
-            // Three details: the two owners of unit 1, then the single owner of unit 2.
-            Assert.Equal(new[] { "RSSMRA70A01H501U", "BNCNNA75B41H501X", "RSSMRA70A01H501U" }, dettagli.Select(d => d.CodiceFiscale));
+            // Five details: the two owners of unit 1, the single owner of unit 2, then the two
+            // owners of unit 3. The position of the missing row makes no difference.
+            Assert.Equal(new[] { "RSSMRA70A01H501U", "BNCNNA75B41H501X", "RSSMRA70A01H501U", "BNCNNA75B41H501X", "RSSMRA70A01H501U" }, dettagli.Select(d => d.CodiceFiscale));
             // "Euro 1.234,56" becomes "1234,56": the prefix and the thousands dot go, the decimal
-            // comma stays, and the continuation row gets the same value.
-            Assert.Equal(new[] { "1234,56", "1234,56", "80,00" }, dettagli.Select(d => d.Rendita));
-            // The second owner takes street number 5 and floor 2 from "VIA ROMA n. 5 Piano 2" of
-            // the unit above.
-            Assert.Equal(("5", "2"), (dettagli[1].Civico, dettagli[1].Piano));
+            // comma stays, and each continuation row gets the value of the unit right above it.
+            Assert.Equal(new[] { "1234,56", "1234,56", "80,00", "2345,67", "2345,67" }, dettagli.Select(d => d.Rendita));
+            // The second owner of unit 1 takes street number 5 and floor 2 from "VIA ROMA n. 5
+            // Piano 2", and the second owner of unit 3 takes 7 and 3 from "VIA ROMA n. 7 Piano 3",
+            // not the values of the first unit.
+            Assert.Equal(new[] { "5", "5", "5", "7", "7" }, dettagli.Select(d => d.Civico));
+            Assert.Equal(new[] { "2", "2", "1", "3", "3" }, dettagli.Select(d => d.Piano));
         }
     }
 }
